Encoding accepts any string-keyed map, yet a map type without the non-generic dictionary interface, such as ExpandoObject, is treated as a list: empty it becomes an array, filled it fails. Such maps, including read-only ones and at any depth, should encode as JSON objects.

Encode takes an IDictionary<string, object?>, so its signature promises that any implementation of that interface will do. The writing side does not keep the promise. A type that implements only the generic interface does not count as a non-generic IDictionary, and since every such map is also enumerable, it lands in the IEnumerable case, which opens an array and walks the items. What it finds there are key/value pairs, not values.

An empty ExpandoObject shows the quiet form of the fault: today it gives [], and it should give {}. One holding title = "Q1" opens an array and hands a KeyValuePair on as an item, which is probably refused as an unsupported type, so the caller gets a failure instead of text. With the new case the same map gives {"title":"Q1"}. Charts, validations and conditional formats all pass their maps through Encode, so a map of the wrong concrete type would hit any of them.

I could narrow the parameter to Dictionary, but that would break a signature others rely on and do nothing for nested maps. Copying the map into a Dictionary inside Encode has the same blind spot below the root. Matching every sequence of key/value pairs would be shorter, but it would also turn an empty list of pairs from [] into {}, which nobody wants. So I match the two generic map interfaces by name, right before the list case. Maps that already match IDictionary are caught earlier and keep their path, and lists still reach the array case.

The new case recurses through WriteValue, so a map inside a list or another map is handled too. Keys are already strings and need no conversion. A read-only map whose value type is something other than object, and which lacks IDictionary, still falls through to the list case; I leave that alone, as Encode deals in object values. Tests should pin the empty and the filled ExpandoObject, a read-only map nested in a list, and an empty list of pairs staying [].

@@ -19,6 +19,11 @@
 /// </summary>
 internal static class Json
 {
+    /// <summary>
+    /// Any implementation of the map interface is written as a JSON object, including one such as
+    /// ExpandoObject that lacks the non-generic IDictionary. The same holds for nested maps,
+    /// read-only ones included.
+    /// </summary>
     internal static string Encode(IDictionary<string, object?> map, string what)
     {
         return Write(map, what);
@@ -255,6 +260,17 @@
                 }
                 w.WriteEndObject();
                 break;
+            // Maps that implement only the generic interfaces do not match IDictionary above, and
+            // would otherwise be written as an array of pairs by the list case below.
+            case IDictionary<string, object?> or IReadOnlyDictionary<string, object?>:
+                w.WriteStartObject();
+                foreach (KeyValuePair<string, object?> pair in (IEnumerable<KeyValuePair<string, object?>>)value)
+                {
+                    w.WritePropertyName(pair.Key);
+                    WriteValue(w, pair.Value);
+                }
+                w.WriteEndObject();
+                break;
             case IEnumerable enumerable:
                 w.WriteStartArray();
                 foreach (object? item in enumerable)
